The code that looks for two squads of one group to merge is harder to read than the rule it applies. It has an early exit for an empty group that achieves nothing, the proximity rule is spelled out inside the nested loops beside the merge call, and the absolute x difference is written out separately for centers and for move targets. Please tidy this so that the proximity rule and the x-only measure each live in one place. Which squads merge, in what order and at which distances must stay exactly as today, and existing callers must keep working.

TryConnectSquadsOfType does two jobs at once: it walks the pairs of a group, and it spells out what makes a pair fit to merge. The inner loop skips an active s2 with a continue, then tests two strict distance limits and CanAddSquad in one condition, with a comment about strictness wedged between. To learn what "close" means I have to read through the iteration, and to follow the iteration I have to step over the distance rule.

The early return for count == 0 is dead weight. The outer loop starts at i = 0 and runs while i < count, so a count of zero gives no pass at all and the method ends without touching a squad. With the guard the method returns just before the loop; without it, the loop ends immediately. The outcome is the same, and squads.Count is still read first, so a missing group fails at the same point as before.

The distance limits are the part worth a name. I move the two comparisons into a private AreCloseEnough, taking two SquadScript arguments and reading MaxDistanceToAdd and MaxDistanceBetweenTargetToMove from the instance. The comment about x-only, strict comparison moves with them, because that is where someone changing the rule will look. SquadScript is a safe parameter type, since both public distance methods already accept these same squads as SquadScript.

I deliberately leave CanAddSquad and the s2 activity test in the loop instead of pulling everything into one big predicate. They are called on whatever type the squads indexer yields, and that may be something more specific than SquadScript; I would have to check before putting them behind a SquadScript parameter. They also answer a different question from distance. Folding the activity test into the condition removes the continue, and the condition then reads as the full list of requirements for s2.

Evaluation order matters here, because CanAddSquad is code I should not start calling more often. The && chain keeps it: activity first, then center distance, then target distance, then CanAddSquad only if all of those pass. An active s2 still falls through to the next j without any distance being computed. The merge call keeps its arguments, and the comment after it about stopping at the first merge remains true.

The two public distance methods each write their own Mathf.Abs of a difference, and the second one's summary already calls it the same x-only measure. I give that measure one private static home, DistanceAlongX, which takes two plain floats. Having DistanceBetweenTargetToMove borrow from DistanceBetweenSquads would not work, because they read different values from the squads. Both public methods keep their names, parameters and results, so any outside use of them is unaffected.

Take the limits of 7 and 7 that AllSquadsController passes when it builds the connector. Centers at 10 and 13 with targets at 20 and 24 give distances 3 and 4; both are below 7 in the present condition and in AreCloseEnough, so CanAddSquad decides in either case. Move the second target to 27 and the target distance is exactly 7; 7 < 7 is false, so the pair is rejected before CanAddSquad under the present lines and under the new ones.

Tests should pin behaviour rather than the new shape. The useful cases are an empty group that does nothing, a gap equal to a limit that does not merge for centers and for targets separately, an active second squad that is passed over in favour of a later inactive one, and two eligible pairs in one group where only the first found merges in a tick. A check that both distance methods give the same value when their arguments are swapped would cover the shared absolute difference.

@@ -63,9 +63,6 @@
 
     private void TryConnectSquadsOfType(SoldiersSquadInfo squads) {
         int count = squads.Count;
-        if (count == 0)
-            return;
-
         // Pairs are taken with j > i, so each unordered pair is tested once and the merge always
         // goes into the squad with the lower index.
         for (int i = 0; i < count; i++) {
@@ -76,13 +73,8 @@
             
             for (int j = i + 1; j < count; j++) {
                 var s2 = squads[j];
-                if (s2.IsActive == SquadActiveState.Active)
-                    continue;
-                
-                // Only x distances are compared, and the comparisons are strict: centers at 10 and
-                // 13 with MaxDistanceToAdd 5 pass because 3 < 5, but a gap of exactly 5 fails.
-                if (DistanceBetweenSquads(s1, s2) < MaxDistanceToAdd &&
-                    DistanceBetweenTargetToMove(s1, s2) < MaxDistanceBetweenTargetToMove &&
+                if (s2.IsActive != SquadActiveState.Active &&
+                    AreCloseEnough(s1, s2) &&
                     s1.CanAddSquad(s2)) {
                     s1.AddSquad(s2, false, true, true);
                     // The method stops after the first merge, so each group gets at most one merge
@@ -94,16 +86,34 @@
     }
 
     /// <summary>
+    /// True when the squads' centers and their move targets are both within the configured limits.
+    /// </summary>
+    private bool AreCloseEnough(SquadScript squad1, SquadScript squad2) {
+        // Only x distances are compared, and the comparisons are strict: centers at 10 and
+        // 13 with MaxDistanceToAdd 5 pass because 3 < 5, but a gap of exactly 5 fails.
+        return DistanceBetweenSquads(squad1, squad2) < MaxDistanceToAdd &&
+               DistanceBetweenTargetToMove(squad1, squad2) < MaxDistanceBetweenTargetToMove;
+    }
+
+    /// <summary>
     /// Absolute difference of the squads' center x values; y is ignored.
     /// </summary>
     public static float DistanceBetweenSquads(SquadScript squad1, SquadScript squad2) {
-        return Mathf.Abs(squad1.ActualCenterOfSquadX() - squad2.ActualCenterOfSquadX());
+        return DistanceAlongX(squad1.ActualCenterOfSquadX(), squad2.ActualCenterOfSquadX());
     }
 
     /// <summary>
     /// Same x-only measure, applied to the squads' SquadTargetToMove points.
     /// </summary>
     public static float DistanceBetweenTargetToMove(SquadScript squad1, SquadScript squad2) {
-        return Mathf.Abs(squad1.SquadTargetToMove.x - squad2.SquadTargetToMove.x);
+        return DistanceAlongX(squad1.SquadTargetToMove.x, squad2.SquadTargetToMove.x);
+    }
+
+    /// <summary>
+    /// The one measure behind both distances above, so centers and move targets are always
+    /// compared in the same way.
+    /// </summary>
+    private static float DistanceAlongX(float x1, float x2) {
+        return Mathf.Abs(x1 - x2);
     }
 }
